When the portal limit is full and a newly chosen portal has to replace one that is going away, the new one stays hidden until the old one has finished its ordinary fade. With a slow fade, the nearest portal can stay blank noticeably long. Let callers optionally ask for a shorter fade-out that applies only while a portal that is ready to show is being held back by the limit. It must never make a fade slower than the normal one. Fade-ins, fade-outs that hold nobody up, and callers that do not use the option must behave as they do today.

The wait comes from how the limit is counted. In the fade pass, every entry that still has Progress above 0 after its step adds to active, whether it is selected or on its way out. The start pass then skips a selected hidden entry whenever active >= limit. That is deliberate, since the limit covers everything still on screen. The cost is that a replacement cannot begin until an outgoing fade reaches 0, and both directions use the same duration. A caller who wants a gentle reveal therefore also gets a slow handover.

I don't want to loosen the limit and let the newcomer overlap the outgoing portal, because the number of visible portals would then exceed what the caller asked for. Cutting the outgoing portal straight to 0 would respect the limit but would pop. Shortening only the outgoing fade keeps both properties. I also don't want a plain separate hide duration applied everywhere: a portal that leaves while slots are free blocks nobody and has no reason to hurry.

So Advance gains an optional trailing handoverDuration, null by default. The caller in FrozenPortals passes the list, MaxVisible, the unscaled delta and revealSeconds, so it still compiles and gets the single duration in both directions. I prefer null to a zero sentinel because a zero duration may well mean an instant change inside PortalVisibility.Advance, which I would have to check, and a caller might want exactly that. The shorter value goes through Math.Min with duration, so an oversized handover can never stretch a fade.

The delicate part is deciding that someone is really waiting. The check has to follow the same rule as the start pass: count everything with Progress above 0, then walk the selected hidden entries in sorted order, each claiming a slot. If a ready entry finds the slots already claimed, it is waiting. Readiness matters because an entry with Ready false takes a slot but stays at progress 0, so rushing a visible portal away for it would only show an empty place sooner. It still has to claim its slot in the count, though, because a ready entry behind it can be blocked by it. The check runs after selection and before any fade moves, so it judges the frame by the progress values it starts with.

Take limit 1, delta 0.125 and duration 0.5, with A at progress 1 no longer selected and B selected, ready and at 0. Today A is stepped with 0.5; if the step is linear, as it probably is, A goes 0.75, 0.5, 0.25, 0 and B starts on the fourth frame. With a handoverDuration of 0.25, one slot is claimed by A, B finds none free, and A is stepped with 0.25: 0.5, then 0, so B starts on the second frame. With limit 2 and the same entries, B starts on the first frame either way and A keeps its 0.5 fade.

If A is selected again halfway through, its Active flag is true and it is stepped with duration, so only outgoing entries are ever hurried. While a ready entry waits, all outgoing entries use the shorter fade, not just one. Picking a single one would need a further ordering rule, and I don't think the gain justifies it. With a limit of 0 nothing is selected, so nothing can be waiting.

Tests should pin down the two cases above, plus a waiting entry with Ready false leaving the normal fade alone, a ready entry held back behind an unready one triggering the short fade, a handoverDuration longer than duration changing nothing, and a four-argument call giving the same progress values as before. It is also worth asserting on each frame that no more than limit entries have progress above 0 when the list starts within the limit.

@@ -23,8 +23,14 @@
             public bool Ready = true;
         }
 
+        /// <summary>Selects entries for this frame and steps their fades.</summary>
+        /// <param name="handoverDuration">
+        /// Fade-out duration used while a ready entry waits for a slot. Never slower than
+        /// <paramref name="duration"/>; null always fades out at the normal duration.
+        /// </param>
         internal static void Advance<T>(List<Entry<T>> entries, int limit,
-                                        float delta, float duration)
+                                        float delta, float duration,
+                                        float? handoverDuration = null)
         {
             // Active entries sort as if 1 unit nearer. A shown portal at 5 (key 4) beats a hidden
             // one at 4.5 (key 4.5), so near ties do not swap each frame.
@@ -34,6 +40,11 @@
             var selected = 0;
             foreach (var entry in entries)
                 entry.Selected = entry.Eligible && selected++ < limit;
+
+            // Only hurry outgoing portals when that lets a waiting one appear sooner.
+            var fadeOut = duration;
+            if (handoverDuration.HasValue && IsReadyEntryWaiting(entries, limit))
+                fadeOut = Math.Min(handoverDuration.Value, duration);
 
             var active = 0;
             foreach (var entry in entries)
@@ -45,14 +56,15 @@
                 }
                 entry.Active = entry.Selected;
                 entry.Progress = PortalVisibility.Advance(
-                    entry.Progress, entry.Active, delta, duration);
+                    entry.Progress, entry.Active, delta,
+                    entry.Active ? duration : fadeOut);
                 if (entry.Progress > 0f) active++;
             }
             foreach (var entry in entries)
             {
                 // Fading-out portals still count toward the limit, so a newly selected one waits
-                // until enough fades end. With Ready false, an entry takes a slot but stays at
-                // progress 0.
+                // until enough fades end; handoverDuration can shorten those fades. With Ready
+                // false, an entry takes a slot but stays at progress 0.
                 if (!entry.Selected || entry.Progress > 0f || active >= limit) continue;
                 entry.Active = true;
                 entry.Progress = entry.Ready
@@ -60,5 +72,22 @@
                 active++;
             }
         }
+
+        // Claims slots in the same order as the start pass in Advance: visible entries first,
+        // then hidden selected ones. An entry that is not ready claims a slot but never counts
+        // as waiting, since it could not show anything yet.
+        private static bool IsReadyEntryWaiting<T>(List<Entry<T>> entries, int limit)
+        {
+            var claimed = 0;
+            foreach (var entry in entries)
+                if (entry.Progress > 0f) claimed++;
+            foreach (var entry in entries)
+            {
+                if (!entry.Selected || entry.Progress > 0f) continue;
+                if (claimed >= limit && entry.Ready) return true;
+                claimed++;
+            }
+            return false;
+        }
     }
 }
